The menu and prologue tests stop short in a few spots. Nothing checks that the scene loads stay single when input repeats: a double click on Play, a second escape after the skip, or a second press on the controls screen. The highlight test never combines pointing one button with selecting the other. The controls screen is only ever left with the keyboard, although its prompt says any key or button will do. I want these cases covered with the same host commands, each starting from a fresh Intro. Duplicate loads and broken highlights in these paths should fail a test.

The file drives a fresh host from Intro with typed commands and then checks the printed output, sprite names, text and `Engine.scene`. Every existing case follows one path once. Play is clicked once. Escape is pressed once. The controls screen is left with a single `press <Keyboard>/enter`. Repeated input is where a menu or a scene loader usually breaks, for example by loading twice or by reacting after the load has already started, and none of that is pinned down.

The clearest sign is `EscapeSkipsThePrologueOnce`. Its comment says that counting the load line shows escape loads Game exactly once. But the test presses escape a single time, so a handler that loads on every press would still pass with a count of 1. I want a second `press <Keyboard>/escape` after a short wait, with the count of "scene Game loaded" still at 1. I will not assert the scene after that second press. I do not know what escape does inside Game, and the count alone settles the "once".

The same worry applies to Play. `PlayClicksThenLoadsThePrologue` shows that the load lands between 0.08 s and 0.12 s after the click. During that window Intro is still live and Play can be clicked again. A new case clicks Play twice, waits 0.2 s and expects Prologue with exactly one "scene Prologue loaded". The Game load line is printed as "scene Game loaded", so the Prologue load probably prints the matching line. Under the present lines that case simply does not exist. Under the new lines a second click that starts a second load would give a count of 2 and fail.

The highlight test covers pointing and clearing the pointer, then selecting Play and moving the selection to Quit. It never mixes the two sources. The test name says a button shows the highlight while pointed or selected. So pointing at Play while Quit holds the selection should leave both highlighted. A bare `point` then clears only the pointer: Play goes back to "PlayNormal" and Quit stays "QuitHighlighted", because it is still selected. Today nothing would notice if clearing the pointer also dropped the selection highlight, or if pointing overrode it. I append these checks after the existing asserts, so none of the current expectations move.

For the controls screen I need to reach it more than once. Reaching it takes the long run in `PrologueTypesEachLineAndWaitsForAPressThenShowsTheControls`:
- click Play, then wait 0.2 and 0.5
- press space, then wait 4
- press dpad up five times with 3 s waits
- press buttonSouth, then wait 0.1

Copying that into every new case would make the timing assumptions drift apart. I will add a private helper that replays exactly that sequence and returns with the controls shown and the scene still Prologue.

I considered rewriting the long test to call the helper. But its asserts sit between the steps: the partial typing length, the empty prompt, the full first line and the last quote. Folding the steps into the helper would drop those checks, and this file must not lose any. So the long test keeps its own commands. The helper is only a shortcut for the cases that care about what happens after the controls appear. Its comment says it mirrors the step-by-step test, so anyone who changes the timing knows both must move together.

With the helper, one new case checks that a gamepad press leaves the controls screen. After the helper it asserts that "Controls" exists. It then sends `press <Gamepad>/buttonEast`, waits 0.5 s and presses again. It expects Game and a single "scene Game loaded". That covers the prompt's promise of any key or button, and also the repeat problem on this screen.

I also sharpen the long test at its end. After the enter press it now checks that Prologue and Game were each loaded exactly once. The walk through six lines uses many presses, and any of them could have triggered an early or duplicate load. The existing scene asserts would not catch a duplicate, since the scene name looks the same either way.

The header comment still holds: each test starts a fresh host at Intro, and scene changes are checked around timed waits. I add one sentence so the reader knows that some cases reach the controls through the shared helper and therefore share its timing.

Edge cases I am careful about:
- `buttonEast` is a standard gamepad control, so it should not hit the "no control" path that `press <Keyboard>/nokey` exercises in the host test.
- I avoid asserting anything about escape on the menu or inside Game, since the file says nothing about either.
- The double click needs no wait between clicks, because `Run` takes several commands and the existing tests chain clicks and waits the same way.

Every call I use is already used in this file: `Run`, `Count`, `Get<Image>`, `GameObject.Find`, `Engine.scene` and the xUnit asserts. So no import changes.

@@ -2,7 +2,8 @@
  * Tests that drive the Intro menu, the prologue and the jump to Game through typed host commands,
  * then check printed output, sprite names, text and Engine.scene. Each test starts a fresh host at
  * Intro from Session. Scene changes are checked around timed waits, so the tests rely on the
- * delays between a click or press and the load.
+ * delays between a click or press and the load. Cases that only care about the controls screen
+ * reach it through PlayThroughPrologue, which repeats the step-by-step prologue timing.
  */
 using System.Linq;
 using TMPro;
@@ -22,6 +23,16 @@
         Assert.Equal("Intro", Engine.scene);
         Run("wait 0.04");
         Assert.Equal("Prologue", Engine.scene);
+    }
+
+    [Fact]
+    public void PlayClickedTwiceLoadsThePrologueOnce()
+    {
+        // The second click lands while Intro is still waiting to load, so it must not start a
+        // second load.
+        Run("click Play", "click Play", "wait 0.2");
+        Assert.Equal("Prologue", Engine.scene);
+        Assert.Equal(1, Count("scene Prologue loaded"));
     }
 
     [Fact]
@@ -45,6 +56,14 @@
         Run("point");
         Assert.Equal("PlayNormal", play.sprite.name);
         Run("select Play", "select Quit");
+        Assert.Equal("PlayNormal", play.sprite.name);
+        Assert.Equal("QuitHighlighted", quit.sprite.name);
+        // Pointing at Play while Quit stays selected highlights both.
+        Run("point Play");
+        Assert.Equal("PlayHighlighted", play.sprite.name);
+        Assert.Equal("QuitHighlighted", quit.sprite.name);
+        // Clearing the pointer drops only the pointed highlight; the selection keeps Quit lit.
+        Run("point");
         Assert.Equal("PlayNormal", play.sprite.name);
         Assert.Equal("QuitHighlighted", quit.sprite.name);
     }
@@ -71,6 +90,9 @@
         Assert.Equal("Prologue", Engine.scene);
         Run("press <Keyboard>/enter");
         Assert.Equal("Game", Engine.scene);
+        // None of the presses on the way loaded a scene early or twice.
+        Assert.Equal(1, Count("scene Prologue loaded"));
+        Assert.Equal(1, Count("scene Game loaded"));
     }
 
     [Fact]
@@ -78,7 +100,22 @@
     {
         Run("click Play", "wait 0.2", "wait 1", "press <Keyboard>/escape");
         Assert.Equal("Game", Engine.scene);
-        // Counting the load line shows escape loads Game exactly once.
+        // Counting the load line shows escape loads Game exactly once, even when pressed again.
+        Assert.Equal(1, Count("scene Game loaded"));
+        Run("wait 0.5", "press <Keyboard>/escape");
+        Assert.Equal(1, Count("scene Game loaded"));
+    }
+
+    [Fact]
+    public void AGamepadPressLeavesTheControlsOnce()
+    {
+        PlayThroughPrologue();
+        Assert.NotNull(GameObject.Find("Controls"));
+        Assert.Equal("Prologue", Engine.scene);
+        // The prompt promises any key or button, so a gamepad press works like enter; the second
+        // press must not load Game again.
+        Run("press <Gamepad>/buttonEast", "wait 0.5", "press <Gamepad>/buttonEast");
+        Assert.Equal("Game", Engine.scene);
         Assert.Equal(1, Count("scene Game loaded"));
     }
 
@@ -92,4 +129,15 @@
         Assert.Contains("no player takes input here", Printed);
         Assert.Equal("Prologue", Engine.scene);
     }
+
+    // Plays from Intro through every prologue line to the controls screen with the same commands
+    // and waits as PrologueTypesEachLineAndWaitsForAPressThenShowsTheControls, so the scene is
+    // still Prologue when it returns. Change both together if the timing changes.
+    void PlayThroughPrologue()
+    {
+        Run("click Play", "wait 0.2", "wait 0.5", "press <Keyboard>/space", "wait 4");
+        for (int line = 2; line <= 6; line++)
+            Run("press <Gamepad>/dpad/up", "wait 3");
+        Run("press <Gamepad>/buttonSouth", "wait 0.1");
+    }
 }
